Checking the game patches takes longer than it needs to. Each time the patch page is loaded or changed, or the game path changes, the patches are checked strictly one after another, so the wait is the sum of all the checks and the message about failed patches only comes at the end of it. The wait should be governed by the slowest check instead. The failed patches must still be named in the same order as today, and a run that a newer one has replaced must still show no message. It may let checks already under way finish.

The verification run walks over Patches in a foreach and awaits TryVerify on each item before it touches the next. Nothing in one iteration feeds the next: the only thing carried along is nonVerifiedPatchNames, which collects the names of the failures. The ordering is therefore a side effect of the loop and not something the checks depend on, yet it makes the total wait the sum of four separate waits. This work repeats on first load, on a page change and on a path change, so it is the busiest path this class has.

The direct remedy is to start every check and then await them together. Task.WhenAll fits because its result array follows the order of the tasks it is given, not the order in which they finish. I can pair each result with its item by index and build the list of failed names from that. Adding names from inside each check as it completes would be shorter, but the names would then appear in completion order and could differ from one run to the next.

Suppose the four checks take 2, 1, 3 and 1 seconds, all spent in asynchronous waiting. The present loop gets to the end after about 7 seconds, while the new form gets there after about 3. Now suppose the second and fourth items fail and the fourth finishes first. The loop gives the second name and then the fourth. The new code gets true, false, true, false and filters the items by index, so the list is again the second name followed by the fourth.

The gain depends on TryVerify really yielding. Any part of it that runs before its first incomplete await still runs in turn on the calling thread. I could push each check to the thread pool with Task.Run, but these are view model items and probably update bound state while they work, so moving them off the calling context is a risk I don't want to take here. Wrapping the call in a small async lambda keeps the context, works for whatever awaitable TryVerify returns, and turns a synchronous throw into a faulted task, so one bad check cannot keep the others from starting.

Cancellation changes its character. Today a replaced run notices its token before the next patch and skips the rest. Once all checks are started together there is no next patch, so a replaced run lets its checks finish and then leaves at the existing test of the token, without a message. The cost is that quick page changes can leave more superseded work running than before. I accept that, since the common case of a single run gets faster, but the comments that promise an early stop have to say what now happens.

Overlap itself is not entirely new. The token is never looked at while a check is running, so a check already in progress carries on after a reset while the newer run begins its own first check, and the component is registered as a singleton, so those runs share the same items. What is new is different patches of one run overlapping. They probably only read game files, but whether any of them opens a shared file exclusively still has to be checked.

Exceptions shift slightly too. Now a throwing check ends the loop at once and later patches are not checked. With WhenAll the remaining checks complete first, and then the await rethrows, so the failure still leaves the method but somewhat later. I also read Patches into a local once, because it is an observable property and the results must be matched against the very array they came from.

A test should use checks whose completion it controls. It should pin down that all four have started before any completes, that two failures finishing in reverse order are still named in item order, and that a run replaced while its checks are pending shows nothing even when one of them fails. A run where every check succeeds should stay silent as well.

@@ -2,8 +2,9 @@
  * Builds one list item per game patch, checks each patch against the current game directory and
  * shows a single message naming the patches that failed. The constructor wraps the four injected
  * patches and subscribes to page changes, while path changes are subscribed only on first load.
- * The first load, a page change and a path change each run the same verification. A cancellation
- * token, reset on each run, lets a run stop early without showing its message.
+ * The first load, a page change and a path change each run the same verification, which checks all
+ * patches side by side. A cancellation token, reset on each run, lets a replaced run end without
+ * showing its message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarnoTec.Client.UI.ViewModels.Components.Patches;
 
@@ -29,7 +31,7 @@
     private readonly LocaleManager _localeManager;
     /// <summary>
     /// Supplies the token for each verification run, so a run can see when it has been cancelled
-    /// and stop early.
+    /// and end without a message.
     /// </summary>
     private readonly CancellationTokenManager _pageChangedTokenManager = new();
 
@@ -58,8 +60,8 @@
             patchCamera,
             patchRemoveWeather
         };
-        // Items are created in the array order above, which is also the order patches are verified
-        // and named in the message.
+        // Items are created in the array order above, which is also the order in which patches are
+        // named in the message.
         Patches = patches.Select(patch => new PatchItemViewModel(patch, progressTasksComponentViewModel, _localeManager))
                 .ToArray();
         WeakReferenceMessenger.Default.Register<PageChangedMessage>(this);
@@ -84,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns without doing anything while no game directory is set. Each patch is awaited in
-    /// turn, so the patches are checked one after another.
+    /// Returns without doing anything while no game directory is set. The checks of all patches
+    /// are started together, so a run waits for the slowest check and not for the sum of them.
     /// </summary>
     private async void VerifyPatches()
     {
@@ -94,25 +96,19 @@
             return;
         }
         CurrentDirIsNotNull = true;
-        // Every run takes a fresh token; a run whose token is cancelled stops before its next
-        // patch.
+        // Every run takes a fresh token; a run whose token is cancelled lets the checks it has
+        // started finish, but shows no message.
         CancellationToken token = _pageChangedTokenManager.Reset();
-        List<string> nonVerifiedPatchNames = new List<string>();
+        PatchItemViewModel[] patches = Patches;
 
-        foreach (var patch in Patches)
-        {
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-            if (!await patch.TryVerify())
-            {
-                nonVerifiedPatchNames.Add(patch.Name.Value);
-            }
-        }
+        // The results come back in the order of the items, whichever check finishes first.
+        bool[] verified = await Task.WhenAll(patches.Select(async patch => await patch.TryVerify()));
+        List<string> nonVerifiedPatchNames = patches
+            .Where((_, index) => !verified[index])
+            .Select(patch => patch.Name.Value)
+            .ToList();
 
-        // A run that was cancelled after its last patch also shows nothing, even if some patches
-        // failed.
+        // A run that was cancelled during its checks shows nothing, even if some patches failed.
         if (nonVerifiedPatchNames.Count == 0 || token.IsCancellationRequested)
         {
             return;
